GetVersion reads the software version from the phone but cannot say whether that version is the right one. A phone carrying an outdated build passes just like a correct one, and someone has to compare the text by eye.

Let a station optionally supply the versions it accepts, separated by semicolons. When it does, the test should fail and log a message if the phone's version is not among them, while still reporting the version and compile date it read. A separate output should say whether the version was accepted, rejected or not checked. Stations that supply nothing must keep today's pass and fail results.

GetVersion ends in a plain `return true` once the read is over. The header comment says what leads there: the connection is checked, SW_Version and CompileDate are filled from one GetPhoneVersionInfo call, and false comes back only for a disconnected phone or an exception. So the result answers "could I read it?" and never "is it the right build?".

The class already has a place for the missing half. There is an input params region, and the first thing inside it is the output params region, with no input of its own. A station therefore has no way to tell this test what it expects. The judgement has to come from whoever reads SW_Version afterwards, which is easy to skip in a programming line.

I want the check inside GetVersion rather than as a second test method. A separate test would either have to read the phone again or depend on having been run after GetVersion on the same object. It would also need the existing outputs to be listed for two tests, and I only know the TestList form with a single name, as used here. Extending the one test with an optional input keeps everything under the name stations already use.

The input is a list, not a single string, because a line that is moving from one build to the next probably has to accept both for a while. I separate entries with a semicolon, which is unlikely to occur inside a version string. Each entry is trimmed, so a space after the separator does no harm, and the version from the phone is trimmed too before it is compared. The comparison is ordinal and exact. A prefix or case-insensitive match would be friendlier to type but could let a neighbouring build through, which defeats the purpose.

Take a phone that reports `ABC-1.1.00` at a station that only wants `ABC-1.2.03` or `ABC-1.2.04`. Under the present lines the read works and GetVersion returns true, with nothing to mark the build as wrong. Under the new lines, with AcceptedVersions set to `ABC-1.2.03; ABC-1.2.04`, neither entry equals the version, VersionCheck becomes `Rejected`, a message with the version found is written, and GetVersion returns false. If the phone reports `ABC-1.2.04` instead, the second entry matches after its leading space is trimmed, VersionCheck becomes `Accepted`, and the result is true.

A blank or missing list has to mean "no check", since that is what every existing station effectively supplies. Null, an empty string and plain spaces all take that path and return true as today. A list holding only a separator is different: somebody meant to type something. It is not blank after trimming, none of its entries has any text, so the version is rejected. I prefer that a mistyped list fails loudly over one that quietly switches the check off.

Empty entries need one more bit of care. With a trailing semicolon, splitting gives a last entry of zero length, and a phone that reports a blank version would equal it. The loop therefore only compares entries that have text. A null version is handled as well: it stays null instead of being trimmed, and `String.Equals` simply finds it unequal to every entry, so the outcome is a rejection and not an exception.

A false result now has more than one meaning, so it needs something beside it. That is the job of VersionCheck. I make it a string, like the two outputs already here, with three fixed texts. It goes back to `Not checked` at the very start of GetVersion, ahead of the connection test. Without that reset, an object that accepted one phone and then finds the next one disconnected would return false while still showing `Accepted` from the earlier run.

SW_Version and CompileDate are deliberately different. The header says they keep their previous values when the read fails, and I leave that rule alone because something may rely on it. On a rejection they hold the values just read, since the check runs after the read is complete. That is what an operator needs: the failing test still shows which build the phone carries.

Two comments stop being accurate once a successful read can end in false. The one above the private fields says the outputs are null until GetVersion succeeds, and a rejected phone would contradict it, so it should speak of the values having been read. The header talks of "both outputs", which becomes ambiguous with a third one, so it should name the pair and then describe the check. The short comment above GetVersion should mention the new false case too.

I considered checking the compile date in the same way and decided against it. The date arrives as text, and nothing in these lines tells me its format, so a "not older than" rule would rest on a guess. An exact match on the date would add little to an exact match on the version. It can be added later as its own input if a station turns out to need it.

Tests should pin down the result and VersionCheck together, with a stand-in for the phone if one can be arranged. The cases that matter are a blank list, a match on the second entry with a space before it, a version that differs only in letter case, a list of separators only, and a blank version against a list with a trailing semicolon. One sequence is also worth having: an accepted phone followed by a disconnected one must end with false and `Not checked`. It still has to be confirmed in the test tool that the new input shows up for GetVersion and that leaving it at its default arrives as blank or null.

@@ -4,7 +4,10 @@
  * phone reference once, so GetVersion talks to whichever Phone object was in that field when this
  * object was built. GetVersion checks the connection, then fills SW_Version and CompileDate from a
  * single GetPhoneVersionInfo call. On a disconnected phone or an exception it logs and returns
- * false, and both outputs keep their previous values, which are null until a read succeeds.
+ * false, and SW_Version and CompileDate keep their previous values, which are null until a read
+ * succeeds. When AcceptedVersions is filled in, the version read must also be one of its entries:
+ * otherwise GetVersion logs and returns false with the values just read still in the outputs.
+ * VersionCheck tells these cases apart.
  */
 using System;
 using RALNOZA.QTMDotNetKernelInterface;
@@ -30,10 +33,14 @@
 
         /*
          * Returns the phone's AMSS Version and Complile Date
+         * Fails if AcceptedVersions is filled in and does not list the version read
          */ 
         public bool GetVersion()
         {
             string amss, date;
+
+            // Do not let the verdict on an earlier phone survive a failed read
+            VersionCheck = ResultNotChecked;
 
             //Make sure the phone is connected
             if (!phoneConnect.IsPhoneConnected())
@@ -58,11 +65,52 @@
                 return false;
             }
 
-            return true;
+            return CheckAcceptedVersion();
+        }
+
+        /*
+         * Compares the version just read with the entries of AcceptedVersions and sets VersionCheck
+         */ 
+        private bool CheckAcceptedVersion()
+        {
+            // A blank list means the station only wants the values read
+            if (acceptedVersions == null || acceptedVersions.Trim().Length == 0)
+            {
+                return true;
+            }
+
+            string found = (swVersion == null) ? null : swVersion.Trim();
+
+            foreach (string entry in acceptedVersions.Split(VersionSeparator))
+            {
+                string candidate = entry.Trim();
+
+                // A stray separator leaves an empty entry, which must not accept a blank version
+                if (candidate.Length > 0 && String.Equals(candidate, found, StringComparison.Ordinal))
+                {
+                    VersionCheck = ResultAccepted;
+                    return true;
+                }
+            }
+
+            VersionCheck = ResultRejected;
+            RALNOZA.QTMDotNetKernelInterface.DebugMessage.Write("Error", "AMSS Version not accepted: " + found, System.Diagnostics.TraceLevel.Verbose);
+            return false;
         }
 
         /** Input parameters **/
         #region input params
+        [QTMParameter(ParameterIOType.Input,
+            TestList = "GetVersion",
+            Description = "Accepted AMSS Versions separated by semicolons, blank for no check",
+            DefaultValue = "",
+            NumberOfElements = 1)]
+        public string AcceptedVersions
+        {
+            get { return acceptedVersions; }
+            set { acceptedVersions = value; }
+        }
+
         /** Output parameters **/
         #region output params
         [QTMParameter(ParameterIOType.Output,
@@ -86,6 +134,17 @@
             get { return compileDate; }
             set { compileDate = value; }
         }
+
+        [QTMParameter(ParameterIOType.Output,
+            TestList = "GetVersion",
+            Description = "AMSS Version check: Not checked, Accepted or Rejected",
+            DefaultValue = "",
+            NumberOfElements = 1)]
+        public string VersionCheck
+        {
+            get { return versionCheck; }
+            set { versionCheck = value; }
+        }
         #endregion
         #endregion
 
@@ -100,10 +159,20 @@
         #region TestScript variables
         /// <summary>
         /// These start as null, which is what SW_Version and CompileDate report until GetVersion
-        /// succeeds.
+        /// has read them from a phone.
         /// </summary>
         private String swVersion = null;
         private String compileDate = null;
+
+        // Texts reported through VersionCheck
+        private const String ResultNotChecked = "Not checked";
+        private const String ResultAccepted = "Accepted";
+        private const String ResultRejected = "Rejected";
+
+        private const char VersionSeparator = ';';
+
+        private String acceptedVersions = null;
+        private String versionCheck = ResultNotChecked;
 
         #endregion
     }
